The tokenizer script for the direct checkout flow is only injected when the current action name contains "SelectPaymentMethod". A store that uses one-page checkout shows the payment form on a different page, and so does the separate payment-information step of the multi-step checkout. On those pages the script never loads and the direct checkout form cannot work. The script should load on every checkout page that shows the payment form. Other pages should stay free of it, and the existing "SelectPaymentMethod" behaviour should not change.

Today InvokeAsync passes through a chain of gates before it renders LoadScript.cshtml with the tokenizer URL. The widget zone must be the body-end zone. The store settings must select DirectCheckout and be configured. The last gate reads the "action" route value and requires it to contain "SelectPaymentMethod", compared case-insensitively. That last gate is the problem. It hard-codes a single checkout step. Checkout pages that show the payment entry form under other action names, such as the one-page checkout page or the payment-information step, all return Content(""), so the direct checkout form has no script to tokenize with.

Take two example inputs with direct checkout enabled and configured. When the action is "SelectPaymentMethod", the current code and the new code both render the view with the sandbox or live script URL. When the action is "OnePageCheckout", the current IndexOf returns -1, so the component returns an empty result and the one-page checkout has no tokenizer. With the change, "OnePageCheckout" matches an entry in the recognised set and the view renders. An action like "Cart" still matches nothing and still yields Content("").

One option is to drop the action check and load the script on every public page whenever direct checkout is configured. That would pull a third-party script onto product, cart and account pages that never use it, and the filter exists precisely to avoid that. Another option is to test for "PaymentMethod" or "Payment" as a looser substring. That would match far more than intended and still miss "OnePageCheckout". So I keep the filter and give it a small explicit list of checkout action names: "SelectPaymentMethod", "PaymentInfo" and "OnePageCheckout". I keep the same case-insensitive "contains" matching the code uses now, so any action that loads the script today still loads it. The first entry reproduces the current condition exactly, which makes the change a strict widening.

I also move the route lookup into its own helper. The current line casts the route value straight to string inside an empty catch. Any non-string value therefore silently becomes "", and the intent is hard to read. The helper uses TryGetValue, converts with `as string` or falls back to ToString, and returns "" when the key is missing or null. I still wrap it in a try/catch, because reading RouteData from a view component can fail when there is no view context. Swallowing that and treating it as "not a payment step" is the behaviour the original code relied on. The matching itself goes into a static helper that returns false for an empty action name, so a missing route value never reaches IndexOf. The helper uses Enumerable.Any, so System.Linq has to be imported.

Nothing outside this component needs to change. The processor still returns typeof(WorldlineLibraryViewComponent) as the widget component type. The view name, the view model (the script URL) and the debug log text stay exactly as they are, and so do the widget-zone and configuration gates in front of the action check. The constructor signature is untouched, so dependency injection is unaffected.

There are edge cases in the matching. Substring matching means an ajax action whose name contains "PaymentInfo" would also match. Such requests normally return JSON or partial content and do not render the body-end widget zone, so this should be harmless, but it is worth checking against the theme's checkout views. If a custom checkout plugin uses action names outside the list, the script will still not load there, as it does not today. Extending the list is the place to fix that.

Tests should pin down the following. "SelectPaymentMethod", "PaymentInfo" and "OnePageCheckout", in any letter case, render LoadScript.cshtml with the URL from GetTokenizerScriptUrl. A missing or null action value yields an empty result. An unrelated action such as "Index" yields an empty result. A non-DirectCheckout flow or an unconfigured store still short-circuits before the action check.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core;
@@ -16,6 +17,15 @@
         private readonly WorldlinePaymentSettings _worldlinePaymentSettings;
         private readonly bool _showDebugInfo;
         private readonly ZENDATRALogger _zendatraLogger;
+
+        // Checkout actions whose pages render the payment form and therefore need the tokenizer script.
+        // Matching is a case-insensitive "contains" check, as before.
+        private static readonly string[] _paymentStepActionNames =
+        {
+            "SelectPaymentMethod",
+            "PaymentInfo",
+            "OnePageCheckout"
+        };
 
         public WorldlineLibraryViewComponent(IWorldlinePaymentManager worldlinePaymentManager,
             IStoreContext storeContext,
@@ -35,6 +45,27 @@
                 await _zendatraLogger.LogMessageAsync(message);
         }
 
+        private string GetCurrentActionName()
+        {
+            try
+            {
+                if (RouteData?.Values != null && RouteData.Values.TryGetValue("action", out var value) && value != null)
+                    return value as string ?? value.ToString() ?? "";
+            }
+            catch { }
+
+            return "";
+        }
+
+        private static bool IsPaymentStepAction(string actionName)
+        {
+            if (string.IsNullOrEmpty(actionName))
+                return false;
+
+            return _paymentStepActionNames.Any(name =>
+                actionName.IndexOf(name, StringComparison.InvariantCultureIgnoreCase) >= 0);
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             if (!string.Equals(widgetZone, PublicWidgetZones.BodyEndHtmlTagBefore,
@@ -47,9 +78,8 @@
             if (settings.PaymentFlow != Domain.PaymentFlow.DirectCheckout || !_worldlinePaymentManager.IsConfigured(settings))
                 return Content("");
 
-            var actionName = "";
-            try { actionName = (string)(RouteData.Values["action"] ?? ""); } catch { }
-            if (actionName.IndexOf("SelectPaymentMethod", StringComparison.InvariantCultureIgnoreCase) < 0)
+            var actionName = GetCurrentActionName();
+            if (!IsPaymentStepAction(actionName))
                 return Content("");
 
             var scriptUrl = WorldlineDefaults.GetTokenizerScriptUrl(settings.UseSandbox);
